Moving a session to another set of SEMs is done slot by slot. Every step is judged, stored and announced by itself, so listeners meet half-switched sessions. If a later SEM is temporary, storage keeps a mix of new and old ids. Construction, a SEM entering or leaving a good list, and deleting all SEMs behave the same way.

Treat each of these as one change: the temporary check looks at the finished set, only ids of changed slots are stored, and nothing is stored while that set is temporary. Listeners hear once per changed property, after all slots are in place.

SetSEMs replaces ten slots with ten ordinary property assignments. The comment above them states the consequence plainly: each assignment goes through the slot setter, so each one triggers a refresh and possibly a storage write, in slot order. The comment on PropertyChanged adds that the event is raised after each setter's write. One logical switch is therefore ten separate decisions, up to ten writes and up to ten announcements, and all but the last are made about a session that nobody asked for.

The worst result is in storage. Suppose printer, profile and all current slots are permanent, and SetSEMs receives ten new ids of which only the last, infillFiberSlot, belongs to a temporary SEM. Under the present lines the first nine assignments each see a session without a temporary member, so nine new ids are stored. The tenth makes the session temporary and is not stored. Storage is left with nine ids from the new set and one from the old, a combination the user never chose.

With the new lines the same call assigns all ten slots first and asks GetIsTempAndRefresh once, when the temporary SEM is already in InfillFiberSlot. The answer is true, nothing is written, and storage keeps the old set complete. If all ten SEMs are permanent, the answer is false and the ten new ids are written in slot order, so the end result for the ordinary case is what it is today.

Listeners have the matching problem. Someone who reacts to Inset0Slot during SetSEMs and reads the whole session finds one new SEM next to nine old ones. I want the first announcement to arrive when every slot already holds its final value, so any handler that looks at more than its own property gets a consistent picture. The properties announced, and their order, stay those of the slots that really change.

The constructor repeats the lookups of SetSEMs with ids taken from sessionSettings: match by id, otherwise the first good plastic SEM, or the first good composite one for the two fiber slots. It also inherits the early judgement. While it works through the slots, the later ones are still empty, so a temporary SEM in, say, BrimSlot is unknown when Inset0Slot is judged, and a fallback id can be stored for a session that turns out temporary. Calling SetSEMs from there removes the second copy of the lookups and the early judgement together.

That call is to a virtual method from a constructor, which deserves a thought. The slot properties are already assigned from the same place, so the habit is not new, and CurrentSessionSEMs, both good lists, the printer and the profile are all set by then. A derived class that overrides SetSEMs would now be reached during construction; I still have to check whether one exists. The known callers, StoreFactory.CreateSessionModel and SessionModelMapper, build a plain SessionModel with the same four arguments and need no change.

For the mechanism I considered giving every slot setter a shared helper that knows how to postpone itself. That touches ten setters to teach each the same thing. They already pass through two common points: GetIsTempAndRefresh before a write and OnPropertyChanged after it. If those two know that an update is open, the setters can stay as they are, and Printer and Profile are covered too should a collection listener set them while an update is running.

So a private UpdateSlots runs an action with a counter raised. While the counter is above zero, GetIsTempAndRefresh returns true at once, which is how a setter is told not to store, and OnPropertyChanged only remembers the name. It matters that the early return leaves _isTemp alone: the method remembers the previous value to notice the flag going from true to false, and that comparison should be between the state before the update and the finished one, not some step between them.

When the outermost update closes, EndSlotUpdate copies and clears the held names, refreshes once, stores the ids that belong to those names if the session is permanent, and then raises the events. I copy first because a listener may set a slot or start another update from its handler, and that must not disturb the list being walked. If no name is held, it returns without a refresh or a write.

Calling SetNotIsTempValues at the close would be shorter than mapping names to storage calls, but it writes every id, not just the changed ones. That matters in the constructor: when a stored id matches no SEM and the fallback list is empty, the slot stays null and its stored id is left in place. Writing everything would replace that id with null. StoreId therefore handles one property at a time, and names that have no stored id fall through the switch untouched.

DeleteAllSEMModels gains from the counter being nestable. Take two plastic SEMs, A and B, with B in all the plastic slots. Today B goes first, the slots move to A and that state is stored and announced; then A goes and the slots become empty, stored and announced again. Wrapped in one update, the inner refills only change memory, and each slot is written and announced once, with null. The backwards walk and the order of unsubscribing, disposing and removing stay the same.

GoodSEMsOnCollectionChanged is the remaining route into the slots. A new good SEM can probably fill several empty slots, and a removed one can sit in several, so I wrap each call to ModifySlotsByNew and ModifySlotsByOld. Collection events themselves are not held back, only the session's own property notifications, so a subscriber to one of the good lists may still look at slots while DeleteAllSEMModels is halfway through.

For failures I close the update in a finally block. If an assignment throws halfway, the counter still comes down and the slots that did change are judged, stored and announced, instead of leaving the session silent for good. A storage call that throws now does so after all slots are assigned and before any listener is told, whereas today it would interrupt the switch at that slot. I accept that, because the session in memory is then at least a complete set.

A test should switch a permanent session to a set whose last SEM is temporary and check that no id is stored, then do the same with a wholly permanent set and check the ten stored ids. A handler on the first PropertyChanged should find all ten slots final. Construction with a temporary SEM in a late slot should store nothing, an unmatched id with an empty fallback list should survive, and deleting two SEMs should announce each affected slot once.

@@ -5,7 +5,8 @@
  * GoodCompositeSEMs, and OnSEMUpdated re-sorts an item whenever one of its properties changes.
  * Changes to the two good lists then refill slots through ModifySlotsP and ModifySlotsC. Every
  * slot, printer and profile setter recomputes the temporary flag through GetIsTempAndRefresh
- * before writing anything to storage.
+ * before writing anything to storage. Changes that touch several slots run inside UpdateSlots,
+ * which postpones the check, the writes and the notifications until all slots are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,23 @@
     private SessionSettings sessionSettings;
 
     /// <summary>
-    /// Result of the last GetIsTempAndRefresh call; that method compares it with the new result to
-    /// detect the temporary-to-permanent transition.
+    /// Result of the last full GetIsTempAndRefresh check; that method compares it with the new
+    /// result to detect the temporary-to-permanent transition.
     /// </summary>
     [JsonIgnore]
     private bool _isTemp = false;
+
+    /// <summary>
+    /// Number of UpdateSlots calls in progress; nothing is judged, stored or announced until it is
+    /// back to zero.
+    /// </summary>
+    private int _openSlotUpdates;
+
+    /// <summary>
+    /// Names of the properties changed during UpdateSlots, each one once, in the order of their
+    /// first change.
+    /// </summary>
+    private readonly List<string> _heldPropertyNames = new();
 
     /// <summary>
     /// Created eagerly and never replaced, so both good lists exist even on an instance built by
@@ -260,11 +273,17 @@
     #endregion
 
     /// <summary>
-    /// this method updates isTemp property and, if it's all right, returns its value
+    /// this method updates isTemp property and, if it's all right, returns its value;
+    /// while UpdateSlots is running it returns true and updates nothing
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected virtual bool GetIsTempAndRefresh()
     {
+        // A half-changed session must not reach storage, so it counts as temporary. _isTemp keeps
+        // its value, so the closing refresh still compares with the state before the update.
+        if (_openSlotUpdates > 0)
+            return true;
+
         // Remembered so that the end of the method can tell whether the flag has just gone from
         // true to false.
         var previousValue = _isTemp;
@@ -365,21 +384,119 @@
         Guid? infillFiberSlot
         )
     {
-        // Each assignment goes through the slot setter, so each one triggers a refresh and
-        // possibly a storage write, in slot order.
-        Inset0Slot = CurrentSessionSEMs.FirstOrDefault(x => x.Id == inset0Slot) ?? GoodPlasticSEMs.FirstOrDefault();
-        InsetPlasticSlot = CurrentSessionSEMs.FirstOrDefault(x => x.Id == insetPlasticSlot) ?? GoodPlasticSEMs.FirstOrDefault();
-        InfillSolidSlot = CurrentSessionSEMs.FirstOrDefault(x => x.Id == infillSolidSlot) ?? GoodPlasticSEMs.FirstOrDefault();
-        InfillPlasticCellularSlot = CurrentSessionSEMs.FirstOrDefault(x => x.Id == infillPlasticCellularSlot) ?? GoodPlasticSEMs.FirstOrDefault();
-        SupportSlot = CurrentSessionSEMs.FirstOrDefault(x => x.Id == supportSlot) ?? GoodPlasticSEMs.FirstOrDefault();
-        InterfaceSupportSlot = CurrentSessionSEMs.FirstOrDefault(x => x.Id == interfaceSupportSlot) ?? GoodPlasticSEMs.FirstOrDefault();
-        BrimSlot = CurrentSessionSEMs.FirstOrDefault(x => x.Id == brimSlot) ?? GoodPlasticSEMs.FirstOrDefault();
-        SkirtSlot = CurrentSessionSEMs.FirstOrDefault(x => x.Id == skirtSlot) ?? GoodPlasticSEMs.FirstOrDefault();
-        // The two fiber slots fall back to the first good composite SEM rather than a plastic one;
-        // with an empty good list the fallback is null.
-        InsetFiberSlot = CurrentSessionSEMs.FirstOrDefault(x => x.Id == insetFiberSlot) ?? GoodCompositeSEMs.FirstOrDefault();
-        InfillFiberSlot = CurrentSessionSEMs.FirstOrDefault(x => x.Id == infillFiberSlot) ?? GoodCompositeSEMs.FirstOrDefault();
-    }
+        // The ten assignments form one update: the refresh, the storage writes and the
+        // notifications follow once the last slot is set.
+        UpdateSlots(() =>
+        {
+            Inset0Slot = FindSEM(inset0Slot, GoodPlasticSEMs);
+            InsetPlasticSlot = FindSEM(insetPlasticSlot, GoodPlasticSEMs);
+            InfillSolidSlot = FindSEM(infillSolidSlot, GoodPlasticSEMs);
+            InfillPlasticCellularSlot = FindSEM(infillPlasticCellularSlot, GoodPlasticSEMs);
+            SupportSlot = FindSEM(supportSlot, GoodPlasticSEMs);
+            InterfaceSupportSlot = FindSEM(interfaceSupportSlot, GoodPlasticSEMs);
+            BrimSlot = FindSEM(brimSlot, GoodPlasticSEMs);
+            SkirtSlot = FindSEM(skirtSlot, GoodPlasticSEMs);
+            // The two fiber slots fall back to the first good composite SEM rather than a plastic
+            // one; with an empty good list the fallback is null.
+            InsetFiberSlot = FindSEM(insetFiberSlot, GoodCompositeSEMs);
+            InfillFiberSlot = FindSEM(infillFiberSlot, GoodCompositeSEMs);
+        });
+    }
+
+    /// <summary>
+    /// Returns the session's SEM with the given id, or the first item of the good list, or null
+    /// when that list is empty.
+    /// </summary>
+    private ISEMModel FindSEM(Guid? id, ObservableCollection<ISEMModel> goodSEMs)
+    {
+        return CurrentSessionSEMs.FirstOrDefault(x => x.Id == id) ?? goodSEMs.FirstOrDefault();
+    }
+
+    #region SlotUpdate
+
+    /// <summary>
+    /// Runs a change of several slots as one update. Calls may be nested; only the outermost one
+    /// refreshes, stores and notifies.
+    /// </summary>
+    private void UpdateSlots(Action change)
+    {
+        _openSlotUpdates++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also closed after an exception, so slots that did change are not left unannounced.
+            EndSlotUpdate();
+        }
+    }
+
+    private void EndSlotUpdate()
+    {
+        _openSlotUpdates--;
+        if (_openSlotUpdates > 0 || _heldPropertyNames.Count == 0)
+            return;
+
+        // Copied and cleared first, because a listener may change slots again from its handler.
+        var changedNames = _heldPropertyNames.ToList();
+        _heldPropertyNames.Clear();
+
+        if (!GetIsTempAndRefresh())
+            changedNames.ForEach(StoreId);
+
+        // Raised directly: OnPropertyChanged has already been called once by each setter.
+        foreach (var name in changedNames)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Writes the id behind one property to storage; a name without a stored id is ignored.
+    /// </summary>
+    private void StoreId(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(Printer):
+                SessionSettings.SetPrinterId(Printer?.GUID);
+                break;
+            case nameof(Profile):
+                SessionSettings.SetProfileId(Profile?.GUID);
+                break;
+            case nameof(Inset0Slot):
+                SessionSettings.SetInset0Id(Inset0Slot?.Id);
+                break;
+            case nameof(InsetPlasticSlot):
+                SessionSettings.SetInsetPlasticId(InsetPlasticSlot?.Id);
+                break;
+            case nameof(InfillSolidSlot):
+                SessionSettings.SetInfillSolidId(InfillSolidSlot?.Id);
+                break;
+            case nameof(InfillPlasticCellularSlot):
+                SessionSettings.SetInfillPlasticCellularId(InfillPlasticCellularSlot?.Id);
+                break;
+            case nameof(SupportSlot):
+                SessionSettings.SetSupportId(SupportSlot?.Id);
+                break;
+            case nameof(InterfaceSupportSlot):
+                SessionSettings.SetInterfaceSupportId(InterfaceSupportSlot?.Id);
+                break;
+            case nameof(BrimSlot):
+                SessionSettings.SetBrimId(BrimSlot?.Id);
+                break;
+            case nameof(SkirtSlot):
+                SessionSettings.SetSkirtId(SkirtSlot?.Id);
+                break;
+            case nameof(InsetFiberSlot):
+                SessionSettings.SetInsetFiberId(InsetFiberSlot?.Id);
+                break;
+            case nameof(InfillFiberSlot):
+                SessionSettings.SetInfillFiberId(InfillFiberSlot?.Id);
+                break;
+        }
+    }
+
+    #endregion
 
     #region Inset0SlotField
 
@@ -672,7 +789,7 @@
         ProfileSettings profile,
         List<ISEMModel> currentSessionSems)
     {
-        // Assigned first because the slot setters further down write into SessionSettings.
+        // Assigned first because filling the slots further down writes into SessionSettings.
         this.sessionSettings = sessionSettings;
         // The items passed in are copied before the handler is attached, so they do not go
         // through it; they are subscribed to OnSEMUpdated in the loop below.
@@ -713,40 +830,19 @@
 
         #region ExistingSEMs
 
-        Inset0Slot = currentSessionSems.FirstOrDefault(x => x.Id == sessionSettings.Inset0Id)
-                     ?? GoodPlasticSEMs.FirstOrDefault();
-
         // Example: when InsetPlasticId matches no item, the slot takes the first good plastic SEM,
-        // or stays null when that list is empty.
-        InsetPlasticSlot = currentSessionSems.FirstOrDefault(x => x.Id == sessionSettings.InsetPlasticId)
-                           ?? GoodPlasticSEMs.FirstOrDefault();
-
-        InfillSolidSlot = currentSessionSems.FirstOrDefault(x => x.Id == sessionSettings.InfillSolidId)
-                          ?? GoodPlasticSEMs.FirstOrDefault();
-
-        InfillPlasticCellularSlot = currentSessionSems.FirstOrDefault(x => x.Id == sessionSettings.InfillPlasticCellularId)
-                                    ?? GoodPlasticSEMs.FirstOrDefault();
-
-        SupportSlot = currentSessionSems.FirstOrDefault(x => x.Id == sessionSettings.SupportId)
-                      ?? GoodPlasticSEMs.FirstOrDefault();
-
-        InterfaceSupportSlot = currentSessionSems.FirstOrDefault(x => x.Id == sessionSettings.InterfaceSupportId)
-                               ?? GoodPlasticSEMs.FirstOrDefault();
-
-        BrimSlot = currentSessionSems.FirstOrDefault(x => x.Id == sessionSettings.BrimId)
-                   ?? GoodPlasticSEMs.FirstOrDefault();
-
-        SkirtSlot = currentSessionSems.FirstOrDefault(x => x.Id == sessionSettings.SkirtId)
-                    ?? GoodPlasticSEMs.FirstOrDefault();
-
-        // A null result leaves the field null, and the setter's equality check returns early
-        // without a refresh.
-        InsetFiberSlot = currentSessionSems.FirstOrDefault(x => x.Id == sessionSettings.InsetFiberId)
-                         ?? GoodCompositeSEMs.FirstOrDefault();
-
-
-        InfillFiberSlot = currentSessionSems.FirstOrDefault(x => x.Id == sessionSettings.InfillFiberId)
-                          ?? GoodCompositeSEMs.FirstOrDefault();
+        // or stays null when that list is empty; a slot that stays null keeps its stored id.
+        SetSEMs(
+            sessionSettings.Inset0Id,
+            sessionSettings.InsetPlasticId,
+            sessionSettings.InfillSolidId,
+            sessionSettings.InfillPlasticCellularId,
+            sessionSettings.SupportId,
+            sessionSettings.InterfaceSupportId,
+            sessionSettings.BrimId,
+            sessionSettings.SkirtId,
+            sessionSettings.InsetFiberId,
+            sessionSettings.InfillFiberId);
 
         #endregion
 
@@ -820,7 +916,8 @@
         {
             foreach (var item in e.NewItems.Cast<ISEMModel>())
             {
-                ModifySlotsByNew(item);
+                // One SEM may fill several slots, so they change as one update.
+                UpdateSlots(() => ModifySlotsByNew(item));
             }
         }
         
@@ -828,7 +925,7 @@
         {
             foreach (var item in e.OldItems.Cast<ISEMModel>())
             {
-                ModifySlotsByOld(item);
+                UpdateSlots(() => ModifySlotsByOld(item));
             }
         }
     }
@@ -898,15 +995,20 @@
 
     protected virtual void DeleteAllSEMModels()
     {
-        // Walks from the end so that removing an item never shifts the index of one still to be
-        // visited.
-        for (var i = CurrentSessionSEMs.Count - 1; i >= 0; i--)
-        {
-            var semModel = CurrentSessionSEMs[i];
-            semModel.PropertyChanged -= OnSEMUpdated;
-            semModel.Dispose();
-            CurrentSessionSEMs.Remove(semModel);
-        }
+        // One update around the whole loop, so the SEMs that refill slots between two removals are
+        // neither stored nor announced.
+        UpdateSlots(() =>
+        {
+            // Walks from the end so that removing an item never shifts the index of one still to
+            // be visited.
+            for (var i = CurrentSessionSEMs.Count - 1; i >= 0; i--)
+            {
+                var semModel = CurrentSessionSEMs[i];
+                semModel.PropertyChanged -= OnSEMUpdated;
+                semModel.Dispose();
+                CurrentSessionSEMs.Remove(semModel);
+            }
+        });
     }
 
     protected virtual void ModifySlotsByNew(ISEMModel newItem)
@@ -1010,7 +1112,8 @@
     #region PropertyChanged
 
     /// <summary>
-    /// Raised after each setter's write, with the property's name from CallerMemberName.
+    /// Raised after each setter's write, with the property's name from CallerMemberName; for a
+    /// change made inside UpdateSlots, raised once per property after the whole update.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
     
@@ -1027,6 +1130,14 @@
     /// </summary>
     protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
+        // During an update only the name is kept; EndSlotUpdate raises the event.
+        if (_openSlotUpdates > 0)
+        {
+            if (!_heldPropertyNames.Contains(propertyName))
+                _heldPropertyNames.Add(propertyName);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
